An object that already has an application diagram can only get another object's diagram in two steps: delete the existing one, then copy. If the chosen source turns out to have no application diagram, the copy is refused and the old diagram is already gone.

Please support a button named `ReplaceApplicationDiagram` that does this in one step. It should be enabled only when a diagram exists and the object shown is the home object, and should offer the same sources as the copy button. The old diagram must survive if the replacement is refused. Views without the button, and the copy action itself, should behave as they do now.

The copy action is strict about its target. In `OnAddInstance`, under the name `CopyApplicationDiagram`, it throws if the selected source is the displayed object, throws again if the displayed object already has an application diagram, and throws a third time if the source has none. Only then does it create a copy and relate it through `Diagrams`. The second message tells the user to delete the existing diagram first, and the button is disabled in that state as well.

That makes replacing a diagram a delete followed by a copy, and the order is unfortunate. The selector filters on `Diagrams IS NOT NULL`, and a source can satisfy that with a diagram of some other class. So the user can delete the old diagram, pick a listed source, and only then learn that no application diagram was found for it. The source check comes after the point where the loss has happened.

I prefer a separate action to relaxing the copy action. If `CopyApplicationDiagram` silently overwrote an existing diagram, every view that already carries the button would gain a destructive behaviour, and the refusal people get today would vanish. A distinct button name leaves the decision to whoever defines the view. `FindButtonByName` results are already tested for null here, so a view without `ReplaceApplicationDiagram` simply skips the new block.

The two actions share nearly everything, so I keep them in one branch of `OnAddInstance` with a `replace` flag, instead of a second branch repeating the checks and their messages. The self-copy check and the source check apply to both. Only the check on an existing diagram depends on the flag. The target's diagram now needs its own variable, `existing`, because today `appDiagram` is reused for the source's diagram and the target's reference is lost by the time the copy is made.

The order of the writes matters. I create the copy, relate it to the object, and delete `existing` last. An exception from any check, from `CreateDiagramCopy` or from `AddRelation` therefore leaves before the delete is reached, and it lands in the same catch as before. Take an object A with application diagram D1 and a source B with D2. Under `CopyApplicationDiagram`, A is refused both now and afterwards. Under `ReplaceApplicationDiagram`, the present code matches no branch and does nothing, while the new code relates a copy of D2 to A and then deletes D1. If B has no application diagram, the replace throws the existing "No application diagram has been found" message and D1 stays.

On the button side, replace makes sense exactly when there is something to replace, so it is enabled when `appDiagram` is not empty and `homeRef` equals `baseRef`. It also needs the selector for its class: `APP_Selector:APP_SelectorDef` for an `Application`, `StandardSelector:APPG_SelectorDef` for an `ApplicationGroup`, and whatever it already had for anything else. That switch currently sits inside the copy button's block, so I move it into a small helper, `SetSourceSelector`, which both buttons call. `OnGetSelector` must accept the new button name too, otherwise its caption, class filter and single selection would not be applied. The present captions speak of copying a diagram from somewhere, which is still accurate for a replacement.

Some edges remain. If the button state is stale and the diagram has meanwhile been removed, `existing` is empty and replace behaves as a plain copy, which seems the helpful outcome. If an object holds several application diagrams, only the one that `GetApplicationDiagram` returns is replaced, and that is the first one in `Diagrams`. If source and target were related to the very same diagram instance, deleting it would take it from the source too; copies are made fresh to avoid such sharing, so this is probably rare.

A test should pin down the replace with a valid source, ending with the copy related and the old diagram gone, and the replace with a source lacking an application diagram, ending with an error and the old diagram intact. It should also confirm that copying onto an object with a diagram is still refused, that replacing from the object itself is refused, and that the new button is disabled both without a diagram and away from the home object.

@@ -57,18 +57,7 @@
                 // one does. The two buttons are therefore mutually exclusive.
                 if (!appDiagram.IsEmpty) btn.Enabled = false;
                 else btn.Enabled = true;
-                // The selector matches the class of the base object, so the diagram can only be
-                // copied from an object of the same kind. Other class names keep the selector the
-                // button already had.
-                switch (cName)
-                {
-                    case "Application": 
-                        btn.ObjectSelector = "APP_Selector:APP_SelectorDef";
-                        break;
-                    case "ApplicationGroup":
-                        btn.ObjectSelector = "StandardSelector:APPG_SelectorDef";
-                        break;
-                }
+                SetSourceSelector(btn, cName);
                 // When the displayed object differs from the home object, both the copy and the
                 // delete actions are disabled.
                 if (!homeRef.Equals(baseRef)) btn.Enabled = false;
@@ -81,7 +70,33 @@
                 if (!homeRef.Equals(baseRef))
                     btn.Enabled = false;
             }
+            btn = anObject.FindButtonByName("ReplaceApplicationDiagram");
+            if (btn != null)
+            {
+                // Replace needs an existing diagram and is limited to the home object.
+                btn.Enabled = !appDiagram.IsEmpty && homeRef.Equals(baseRef);
+                SetSourceSelector(btn, cName);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Sets the selector from which the source of a copied diagram is chosen.
+        /// </summary>
+        private void SetSourceSelector(AlfaButton aButton, string aClassName)
+        {
+            // The selector matches the class of the base object, so the diagram can only be
+            // copied from an object of the same kind. Other class names keep the selector the
+            // button already had.
+            switch (aClassName)
+            {
+                case "Application":
+                    aButton.ObjectSelector = "APP_Selector:APP_SelectorDef";
+                    break;
+                case "ApplicationGroup":
+                    aButton.ObjectSelector = "StandardSelector:APPG_SelectorDef";
+                    break;
+            }
         }
 
         /// <summary>
@@ -138,21 +153,25 @@
         {
             try
             {
-                if (anInfo.Name == "CopyApplicationDiagram")
+                bool replace = anInfo.Name == "ReplaceApplicationDiagram";
+                if (replace || anInfo.Name == "CopyApplicationDiagram")
                 {
                     AlfaReference selected = anObject.BaseReference;
                     // These checks run in order: the source must not be the target, the target
-                    // must have no application diagram yet, and the source must have one. Each
-                    // check throws before any copy is made.
+                    // must have no application diagram yet unless it is to be replaced, and the
+                    // source must have one. Each check throws before any copy is made.
                     if (selected.Equals(anInfo.Reference)) throw new AlfaSolutionException(SolTr.Translate("You cannot copy a diagram to itself. You must select a different diagram to copy."));
-                    AlfaReference appDiagram = GetApplicationDiagram(anObject.BaseReference);
-                    if (!appDiagram.IsEmpty) throw new AlfaSolutionException(SolTr.Translate("A diagram has already been defined for the object. You must delete the existing diagram before you can create a new one."));
-                    appDiagram = GetApplicationDiagram(anInfo.Reference);
+                    AlfaReference existing = GetApplicationDiagram(anObject.BaseReference);
+                    if (!replace && !existing.IsEmpty) throw new AlfaSolutionException(SolTr.Translate("A diagram has already been defined for the object. You must delete the existing diagram before you can create a new one."));
+                    AlfaReference appDiagram = GetApplicationDiagram(anInfo.Reference);
                     if (appDiagram.IsEmpty) throw new AlfaSolutionException(SolTr.Translate("No application diagram has been found for the selected object."));
                     // The target receives a fresh copy of the source's diagram, not a shared
                     // relation to the same diagram.
                     AlfaReference copy = DiagramManager.CreateDiagramCopy(Cntx, appDiagram);
                     Cntx.AddRelation(selected, "Diagrams", copy);
+                    // The replaced diagram is deleted last, so it survives any earlier failure.
+                    if (replace && !existing.IsEmpty)
+                        Cntx.DeleteInstance(existing);
                 }
             }
             catch (System.Exception appException)
@@ -173,7 +192,7 @@
         {
             try
             {
-                if (anInfo.Button.Name == "CopyApplicationDiagram")
+                if (anInfo.Button.Name == "CopyApplicationDiagram" || anInfo.Button.Name == "ReplaceApplicationDiagram")
                 {
                     if (Cntx.GetClassName(anObject.BaseReference) == "ApplicationGroup")
                     {
